An entry of the user-defined register map only tells its start register, its size, and a bare yes or no on whether it collides with another entry. Views cannot bind to the registers an entry really occupies, and nobody can tell the user which registers clash or with which entries. After a silent start register change, nothing lets the owner bring bound views up to date.

Make the occupied registers available to views and keep them current when start or size changes. Make clashes reportable precisely, and let owners refresh views after silent moves. Existing collision answers and silent writes stay as they are.

The element knows two numbers about its place in the map, StartRegister and Size, and everything else has to be derived by whoever holds it. A view that wants to show "12-13" for a 32-bit entry has to add and subtract by itself, and it has to know that both inputs can change. I want the element to answer that question, because it is the one that defines what its registers are.

The only derived answer today is hasIntersection. It walks every register of this element and, for each one, every register of the other, and sets a flag when two numbers match. The matching number is in hand at that moment, in i and j, and is then thrown away. The caller learns that there is a clash but not where, so a message to the user can only say that two entries collide.

The loops also never stop early. Two entries of 120 registers each, one starting at 100 and one at 110, cost 14400 comparisons, although the answer follows from the four end points. That is not the main reason to touch the method, but the end points are exactly what I need for reporting the shared registers, so one calculation can serve both purposes.

I therefore base the check on closed ranges. The first shared register is the larger of the two starts, the last shared register is the smaller of the two ends, and there is a clash exactly when the first is not beyond the last. With this element at 10 and size 2 and the other at 11 and size 1, the present loops meet at i = 11 and j = 11 and return true. The new lines take the larger start, 11, and the smaller end, also 11, and return true as well, but they can now also say "11". For the two large entries the result is true again, with 110 to 219 as the shared part.

Entries without registers need care. Today a Size of 0 on either side means that one of the loops does not run, so the result is false. With plain end points, an entry at 10 with size 0 ends at 9, and I prefer not to let the arithmetic carry that case implicitly. An explicit test for a size of zero or less returns false first, and it looks at this element before the other. That order also keeps what happens with a missing argument: an empty element answers false without touching it, and a non-empty one still fails on the null reference as it does now.

hasIntersection keeps its name, odd casing included, its signature and its answers, since owners of the map probably call it while validating. It becomes a thin call into the method that also hands out the shared registers. One corner differs in theory: for a start at the very top of the int range the present loop bound wraps around and finds nothing, while the closed range still finds the register. Modbus addresses stop far below that, so I accept it.

On top of that I want two small conveniences. One gives the shared registers as text, in the same form the element uses for its own range, so a message and a column never format the same thing differently. The other takes a set of candidates and returns those that clash. It skips the element itself by reference and not with Equals, because Equals describes layout: two separate entries with an identical layout are the worst clash of all and must be reported, not mistaken for the same object.

For views I add the last register and a range text as read-only properties. A single register shows as "12", several as "12-13", and an entry without registers shows as an empty text. The last register of an empty entry is one below its start, which is awkward but consistent, and the comment on the property says so. I considered returning the start in that case, but then an empty entry would look exactly like one of size 1.

Derived properties are only useful in a binding if they announce themselves. StartRegister is easy: its setter already raises its own notification only on a real change, so I raise the two derived ones right after it, inside the same condition. Moving an entry from 10 to 12 raises one event today and three afterwards, StartRegister still first. Assigning the same register again still raises none. Subscribers that filter by property name notice nothing, and one that reacts to every event does a little more work.

Size is harder, because it is abstract and its setter lives in the subclasses. Making it a concrete property in the base would break every override, and asking each subclass to raise the derived names spreads the knowledge over many classes. Instead the constructor subscribes the element to its own PropertyChanged event, and the handler reacts to the name Size. This relies on the subclasses raising that name after storing the value, which they probably do but which I should check. The subscription points from the element to itself, so it keeps nothing alive that would otherwise be collected.

Then there is SetStartRegister. It deliberately writes the field without any event, and I leave that alone, because an owner that renumbers many entries presumably wants to stay quiet while it does so. The gap is what comes afterwards: assigning the same value through StartRegister raises nothing, since the field already holds it, so the view keeps the old number. If an entry moves silently from 10 to 12 and then gets StartRegister = 12, the setter sees equal values and stays silent. I add a method that raises the start register and the derived properties unconditionally, for the owner to call when it has finished.

I thought about making SetStartRegister raise only the derived properties, so that the range at least is right. That would show a start of 10 next to a range of "12-13", which is worse than a view that is consistently behind, and it would break the promise of silence. Its comment now says plainly that views lag until the refresh is requested. The summary about Size currently sits above Path, so I move it onto Size and add the expectation about the notification there.

Other classes such as DummyModbusUserCfgElement and the generic ModbusUserCfgElement derive from this one, and BoolModbusUserCfgElement compares start register and size for its own equality. None of that is affected, because no existing member changes its type or meaning. I still need to check that no subclass already has a member with one of the new names, and that nothing stores the map by writing out all public properties, since new read-only properties would then turn up in the saved data.

Tests should pin down the collision answers first: adjacent entries such as 10 with size 2 and 12 with size 1 do not clash, one-register overlap does, full containment does, and a size of 0 on either side never does. Each clash should also be checked for its first and last shared register and for the text. After that come the notifications: a start change raises the start and both derived names, an equal assignment raises none, a size change raises the derived names, and a silent write raises nothing until the refresh is called. A last case should put an element and a separate twin with the same layout among the candidates and expect only the twin back.

@@ -4,6 +4,8 @@
  * an ordered list of sub elements. Create turns a status tree node into the matching subclass,
  * chosen by the node's value type, and falls back to a placeholder element. Property setters raise
  * change notifications for bound views, while SetStartRegister writes the register silently.
+ * The occupied registers are offered to views as LastRegister and RegisterRange, and clashes with
+ * other elements can be reported with the exact registers both sides share.
  * Equality and hashing use the register layout rather than validity, and the drag members let a
  * view move the element instance itself.
  */
@@ -13,6 +15,8 @@
 using log4net;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,6 +40,10 @@
             // so the list is never null and callers add to it instead of replacing it.
             _subElements = new ComparableObservableCollection<AbstractModbusUserCfgElement>();
             this._parent = null;
+
+            // Size is implemented by the subclasses, so its notification is the only sign here
+            // that the occupied registers changed.
+            this.PropertyChanged += OnOwnPropertyChanged;
         }
 
         public override bool Equals(object obj)
@@ -103,32 +111,100 @@
         }
 
         /// <summary>
-        /// Checks whether the half-open ranges [StartRegister, StartRegister + Size) share any
-        /// register by testing every pair, so the cost grows with the product of both sizes.
+        /// Checks whether both elements occupy at least one common register.
         /// Example: this at 10 with size 2 covers 10 and 11, and the other at 11 with size 1 covers
         /// 11, so the result is true. A size of 0 on either side gives false.
         /// </summary>
         public bool hasIntersection(AbstractModbusUserCfgElement muce)
         {
-            bool intersect = false;
-            for (int i = this.StartRegister; i < this.StartRegister + this.Size; i++)
-            {
-                for (int j = muce.StartRegister; j < muce.StartRegister + muce.Size; j++)
-                {
-                    if (i == j) { intersect = true; }
-                }
-            }
-            return intersect;
-        }
-
-        /// <summary>
-        /// Sets this.StartRegister to "sr",
-        /// neither the property PropertyChanged event
-        /// nor calling of SetValid method.
+            int firstShared;
+            int lastShared;
+            return TryGetIntersection(muce, out firstShared, out lastShared);
+        }
+
+        /// <summary>
+        /// Determines the registers occupied by both elements. Returns false if there are none;
+        /// both out values are -1 then. Otherwise they hold the first and the last shared
+        /// register, which are equal if only one register is shared.
+        /// </summary>
+        public bool TryGetIntersection(AbstractModbusUserCfgElement muce, out int firstShared, out int lastShared)
+        {
+            firstShared = -1;
+            lastShared = -1;
+
+            // An element without registers cannot clash with anything.
+            if (this.Size <= 0 || muce.Size <= 0)
+            {
+                return false;
+            }
+
+            int first = Math.Max(this.StartRegister, muce.StartRegister);
+            int last = Math.Min(this.LastRegister, muce.LastRegister);
+            if (first > last)
+            {
+                return false;
+            }
+
+            firstShared = first;
+            lastShared = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shared registers as text in the format of RegisterRange, or an empty
+        /// string if the elements do not clash.
+        /// </summary>
+        public string DescribeIntersection(AbstractModbusUserCfgElement muce)
+        {
+            int firstShared;
+            int lastShared;
+            if (!TryGetIntersection(muce, out firstShared, out lastShared))
+            {
+                return String.Empty;
+            }
+            return FormatRegisters(firstShared, lastShared);
+        }
+
+        /// <summary>
+        /// Returns all candidates that share a register with this element, in their given order.
+        /// The element itself and null entries are skipped, so the whole map can be passed.
+        /// </summary>
+        public IList<AbstractModbusUserCfgElement> GetIntersecting(IEnumerable<AbstractModbusUserCfgElement> candidates)
+        {
+            List<AbstractModbusUserCfgElement> clashes = new List<AbstractModbusUserCfgElement>();
+            foreach (AbstractModbusUserCfgElement candidate in candidates)
+            {
+                // Compared by reference: another element with an equal layout is a clash.
+                if (candidate == null || ReferenceEquals(candidate, this))
+                {
+                    continue;
+                }
+                if (hasIntersection(candidate))
+                {
+                    clashes.Add(candidate);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Sets this.StartRegister to "sr" without raising any PropertyChanged event
+        /// and without calling SetValid. Bound views keep showing the old registers
+        /// until ForceRegisterUpdate is called.
         /// </summary>
         public void SetStartRegister(int sr)
         {
-                        _registerNumber = sr;
+            _registerNumber = sr;
+        }
+
+        /// <summary>
+        /// Needed to update PropertyChanged subscribers after the start register
+        /// was written silently with SetStartRegister.
+        /// </summary>
+        public void ForceRegisterUpdate()
+        {
+            RaisePropertyChanged("StartRegister");
+            RaiseRegisterRangeChanged();
         }
 
         public int StartRegister
@@ -154,7 +230,8 @@
                     {
                         Log.DebugFormat(">{0}(set StartRegister to value: {1})", MethodBase.GetCurrentMethod().Name, value);
                     }
-                    RaisePropertyChanged("StartRegister");  
+                    RaisePropertyChanged("StartRegister");
+                    RaiseRegisterRangeChanged();
                 }
                 if(Log.IsDebugEnabled)
                 {
@@ -163,14 +240,58 @@
             }
         }
 
+        public abstract string Path { get; set; }
         /// <summary>
         /// Size counts registers. Subclasses fix its starting value, for example 1 for 16-bit and 2
-        /// for 32-bit elements.
-        /// </summary>
-        public abstract string Path { get; set; }
+        /// for 32-bit elements. A setter has to raise PropertyChanged for "Size" after storing the
+        /// value, because LastRegister and RegisterRange are refreshed from that event.
+        /// </summary>
         public abstract int Size { get; set; }
         public abstract string DisplayPath { get; set; }
         public abstract string ElementType { get; }
+
+        /// <summary>
+        /// Last register occupied by this element. With a size of 0 nothing is occupied and the
+        /// value is one below StartRegister.
+        /// </summary>
+        public int LastRegister
+        {
+            get
+            {
+                return this.StartRegister + this.Size - 1;
+            }
+        }
+
+        /// <summary>
+        /// Occupied registers as text for views: "12" for a single register, "12-13" for several
+        /// and an empty string for none.
+        /// </summary>
+        public string RegisterRange
+        {
+            get
+            {
+                return this.Size <= 0 ? String.Empty : FormatRegisters(this.StartRegister, this.LastRegister);
+            }
+        }
+
+        private static string FormatRegisters(int first, int last)
+        {
+            return first == last ? first.ToString() : String.Format("{0}-{1}", first, last);
+        }
+
+        private void RaiseRegisterRangeChanged()
+        {
+            RaisePropertyChanged("LastRegister");
+            RaisePropertyChanged("RegisterRange");
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Size")
+            {
+                RaiseRegisterRangeChanged();
+            }
+        }
 
         private object _parent;
         /// <summary>
